The SMS sent and delivery receiver fails when the CALL_SIM extra on the broadcast has no underscore in it. It throws while putting the report text together, for every outcome it handles, so the user never gets the report and the outcome is never recorded for that message. A CALL_SIM value without a SIM part should still produce a report, with the whole value as the call type and the SIM given as "Unknown", and the rest of the handling should go ahead. Reports for values that do contain an underscore must read exactly as they do today.

Each handled outcome in OnReceive starts by assembling a text report from the intent. Part of that text comes from CALL_SIM, which is split on an underscore: element 0 is shown as the call type and element 1 goes to App.SimName to become the "Via Sim" entry. The code takes it for granted that element 1 exists. When the value holds no underscore, Split returns an array with a single element, and reading index 1 throws an IndexOutOfRangeException.

Where this happens makes it worse than a badly formatted message. The report is the first statement of the branch, ahead of the notification check and ahead of the UpdateDetails call. So a missing separator in what is only display text stops the outcome itself from being stored. The message may have gone out perfectly well, yet nothing on this side says so. An exception escaping OnReceive is also unhandled as far as Android is concerned, and that can take the whole app down.

The same expression stands in all six branches: sent, cancelled and the fallback for the send broadcast, then delivered, cancelled and first user for the delivery broadcast. Mending only the success path would leave the failure paths broken, and those are the ones where a recorded status matters most. A message whose send report got through could equally well fall over on its delivery report, because both read the extra in the same way.

The receiver is registered for both the sent and the delivered action from the incoming call handling, the bulk message screen and the online message processing. Each of those probably composes its own CALL_SIM value, so I don't want correctness here to hang on all of them agreeing about the separator. Whether any of them sends a bare value today still has to be checked, but the receiver is the right place to cope with one.

I could put a length check inside each of the six format calls, but that means six copies of a rule that is already repeated too often, and the copies could drift apart. Instead I move the assembly into one private method, BuildReport, which takes the context, the intent, the label of the result line and the outcome text. The branches differ only in those last two, "Send Result" or "Delivery Result" and then "Sent.", "Canceled.", "First User." or "Delivered.", so the method needs nothing more. The split then happens once per report, and the rule for a missing SIM part lives in a single spot.

For the fallback I show "Unknown" and do not call App.SimName at all. Passing it an empty string would be the other obvious choice, but I would have to check what it does with an identifier that matches no SIM, and it might trade one exception for another. A fixed word is also clearer to the person reading the notification than a blank after "Via Sim". The text before the separator still means the call type, so with no separator the whole value is the natural call type.

Two values show the difference. With CALL_SIM set to "Bulk_1", the present lines give a call type of "Bulk" and whatever name App.SimName returns for "1"; the new lines give the same two entries in the same layout. With CALL_SIM set to "Bulk", the present lines throw before any report exists. The new lines produce "Call Type : Bulk" and "Via Sim : Unknown", followed by the result line for that branch, and the branch carries on to its notification check and status update.

The edges near that case keep their present meaning. "Bulk_1_2" still uses only the first two parts, so the trailing "2" is ignored as before. "Bulk_" still has a second element, an empty one, and that still goes to App.SimName, because altering it would change a result that callers get now. An intent with no CALL_SIM extra at all is a different fault: the Split call fails on it today and will go on failing. I leave that alone, since the concern here is the shape of the value and not its absence.

The wording has to stay put for everything that works now. The format string keeps its line order, its spacing around the colons and its two closing newlines, with the result label becoming an argument instead of literal text. The comment in the send success branch that explains the split, including its remark that a value with no underscore throws, would become false, so that explanation moves to the new method and describes the fallback instead.

A test should send both actions with "Bulk_1" and compare the full report text, to hold the layout for each outcome. It should then repeat every handled outcome with "Bulk" and check three things: no exception leaves OnReceive, the report names "Unknown" as the SIM, and the status is still written. That last check matters most, because the lost status is the real damage. The fallback send branch deserves a case with a code other than FirstUser, since it serves both.

@@ -37,14 +37,7 @@
                 switch (ResultCode)
                 {
                     case Android.App.Result.Ok:
-                        // CALL_SIM is split on '_'. The part before the first underscore is shown
-                        // as the call type and the second part goes to App.SimName, so "A_B" shows
-                        // call type "A" and the name for "B". A value with no underscore makes
-                        // index 1 throw.
-                        String Result = string.Format("Mobile : {0}\nMessage : {1}\nCall Type : {2}\nVia Sim : {3}\nSend Result : {4}\n\n",
-                                        intent.GetStringExtra("SMS_NUMBER"), intent.GetStringExtra("SMS_MESSAGE"),
-                                        intent.GetStringExtra("CALL_SIM").Split('_')[0],
-                                        App.SimName(context, intent.GetStringExtra("CALL_SIM").Split('_')[1]), "Sent.");
+                        String Result = BuildReport(context, intent, "Send Result", "Sent.");
                         // The sent-message notification setting gates the popup in every branch,
                         // delivery reports included. Logging and the database update happen either
                         // way.
@@ -58,10 +51,7 @@
                         UpdateDetails(intent.GetStringExtra("CALL_IDS"), "Message Sent",intent);
                         break;
                     case Android.App.Result.Canceled:
-                        Result = string.Format("Mobile : {0}\nMessage : {1}\nCall Type : {2}\nVia Sim : {3}\nSend Result : {4}\n\n",
-                                        intent.GetStringExtra("SMS_NUMBER"), intent.GetStringExtra("SMS_MESSAGE"),
-                                        intent.GetStringExtra("CALL_SIM").Split('_')[0],
-                                        App.SimName(context, intent.GetStringExtra("CALL_SIM").Split('_')[1]), "Canceled.");
+                        Result = BuildReport(context, intent, "Send Result", "Canceled.");
                         if (App.SmartDatabse.IsNotificationOnForMessageSent)
                         {
                             DisplayNotification(context, Result);
@@ -75,10 +65,7 @@
                     // Every code not matched above lands here. The report carries the "First
                     // User." label, but the outcome is stored as a failure, like Canceled.
                     default:
-                        Result = string.Format("Mobile : {0}\nMessage : {1}\nCall Type : {2}\nVia Sim : {3}\nSend Result : {4}\n\n",
-                                intent.GetStringExtra("SMS_NUMBER"), intent.GetStringExtra("SMS_MESSAGE"),
-                                intent.GetStringExtra("CALL_SIM").Split('_')[0],
-                                App.SimName(context, intent.GetStringExtra("CALL_SIM").Split('_')[1]), "First User.");
+                        Result = BuildReport(context, intent, "Send Result", "First User.");
                         if (App.SmartDatabse.IsNotificationOnForMessageSent)
                         {
                             DisplayNotification(context, Result);
@@ -95,10 +82,7 @@
                 switch (ResultCode)
                 {
                     case Android.App.Result.Ok:
-                        String Result = string.Format("Mobile : {0}\nMessage : {1}\nCall Type : {2}\nVia Sim : {3}\nDelivery Result : {4}\n\n",
-                                        intent.GetStringExtra("SMS_NUMBER"), intent.GetStringExtra("SMS_MESSAGE"),
-                                        intent.GetStringExtra("CALL_SIM").Split('_')[0],
-                                        App.SimName(context, intent.GetStringExtra("CALL_SIM").Split('_')[1]), "Delivered.");
+                        String Result = BuildReport(context, intent, "Delivery Result", "Delivered.");
                         if (App.SmartDatabse.IsNotificationOnForMessageSent)
                         {
                             DisplayNotification(context, Result);
@@ -110,10 +94,7 @@
                         UpdateDetails(intent.GetStringExtra("CALL_IDS"), "Message Delivered",intent);
                         break;
                     case Android.App.Result.Canceled:
-                        Result = string.Format("Mobile : {0}\nMessage : {1}\nCall Type : {2}\nVia Sim : {3}\nDelivery Result : {4}\n\n",
-                                        intent.GetStringExtra("SMS_NUMBER"), intent.GetStringExtra("SMS_MESSAGE"),
-                                        intent.GetStringExtra("CALL_SIM").Split('_')[0],
-                                        App.SimName(context, intent.GetStringExtra("CALL_SIM").Split('_')[1]), "Canceled.");
+                        Result = BuildReport(context, intent, "Delivery Result", "Canceled.");
                         if (App.SmartDatabse.IsNotificationOnForMessageSent)
                         {
                             DisplayNotification(context, Result);
@@ -124,10 +105,7 @@
                         UpdateDetails(intent.GetStringExtra("CALL_IDS"), "Message Sent",intent);
                         break;
                     case Android.App.Result.FirstUser:
-                        Result = string.Format("Mobile : {0}\nMessage : {1}\nCall Type : {2}\nVia Sim : {3}\nDelivery Result : {4}\n\n",
-                                intent.GetStringExtra("SMS_NUMBER"), intent.GetStringExtra("SMS_MESSAGE"),
-                                intent.GetStringExtra("CALL_SIM").Split('_')[0],
-                                App.SimName(context, intent.GetStringExtra("CALL_SIM").Split('_')[1]), "First User.");
+                        Result = BuildReport(context, intent, "Delivery Result", "First User.");
                         if (App.SmartDatabse.IsNotificationOnForMessageSent)
                         {
                             DisplayNotification(context, Result);
@@ -174,6 +152,28 @@
             App.SmartDatabse.Sqldb.ExecSQL(myqry, new Java.Lang.Object[] { SmsStatus, ScheduleId });
         }
 
+        /// <summary>
+        /// Builds the text report for one send or delivery outcome from the intent extras.
+        /// </summary>
+        /// <param name="ResultLabel"> Label of the last line, "Send Result" or "Delivery Result" </param>
+        /// <param name="Outcome"> Outcome text shown after the label </param>
+        private string BuildReport(Context context, Intent intent, string ResultLabel, string Outcome)
+        {
+            // CALL_SIM is split on '_'. The part before the first underscore is shown as the call
+            // type and the second part goes to App.SimName, so "A_B" shows call type "A" and the
+            // name for "B". A value with no underscore is all call type, and the sim is unknown.
+            string[] CallSim = intent.GetStringExtra("CALL_SIM").Split('_');
+            string ViaSim = "Unknown";
+            if (CallSim.Length > 1)
+            {
+                ViaSim = App.SimName(context, CallSim[1]);
+            }
+
+            return string.Format("Mobile : {0}\nMessage : {1}\nCall Type : {2}\nVia Sim : {3}\n{4} : {5}\n\n",
+                            intent.GetStringExtra("SMS_NUMBER"), intent.GetStringExtra("SMS_MESSAGE"),
+                            CallSim[0], ViaSim, ResultLabel, Outcome);
+        }
+
         public void DisplayNotification(Context Context, string MsgFormat)
         {
             // A fresh random id for each report keeps successive notifications from sharing one
